The range switches of an expansion card can only be flipped one at a time. To turn all inputs or all outputs of a card on or off, a caller has to read every range, toggle only the ones in the wrong state, and put up with a mirror refresh after each one. The slot should offer whole-group switching: set every input range, or every output range, to a chosen state, sending only the ranges that actually change and refreshing the mirrors once. It should also report whether a group is all on, all off or mixed, so a group switch can be shown.

The slot keeps its range switches in the Ranges array. The input ranges come first, and the output ranges start at CIOModuleCommonData.m_nFIRST_OUTPUT_RANGES. The only public way to change one is vToggleRange(nRange). It flips Ranges[nRange].Enabled, raises RaiseRangeToggleEvent with the slot index, m_nSV_RANGE_ENABLED, the new state packed into ExpansionCardType as 1 or 0 and the range number in ExtendedValue, and then raises RaiseUpdateMirrors. The view calls it from a range checkbox, so one click does one toggle, which suits a single switch.

The gap shows when someone wants a whole group in one state, for example every output muted before a show or every input opened on a fresh card. vToggleRange only flips, so a caller cannot use it to say "on". It has to read each range, skip the ones already in the wanted state and toggle the rest. Every toggle also fires RaiseUpdateMirrors. The editor window handles that event with vUpdateMirrors, so a group of ranges means the mirrors are rebuilt once per range when once would do. Nothing in the slot tells a view whether a group is uniformly on, uniformly off or mixed, which is what a group checkbox needs.

I want two setters, one for the inputs and one for the outputs. Each takes the wanted state and returns how many ranges it changed. I also want two queries that return true when every range of the group is on, false when none is, and null when they are mixed. A nullable bool fits a three-state checkbox directly. The return count lets a caller or a test see whether anything was sent at all.

The per-range send already exists inside vToggleRange, so I move it into a private vSendRange(nRange, bEnabled). It sets the state and raises RaiseRangeToggleEvent with exactly the argument layout used today, but it does not refresh the mirrors. vToggleRange becomes vSendRange(nRange, !Ranges[nRange].Enabled) followed by the same RaiseUpdateMirrors call. Its behaviour is unchanged: the same event with the same fields, then one mirror update. Keeping a single place that builds the range event means the group setters cannot drift from the single toggle in how they encode the state or the range number.

The group work sits in a private nSetRanges(nFirst, nEnd, bEnabled) that walks nFirst up to but not including nEnd. It skips ranges already in the wanted state, sends the others through vSendRange and counts them. If the count is above zero it raises RaiseUpdateMirrors once at the end. The input setter passes 0 and m_nFIRST_OUTPUT_RANGES. The output setter passes m_nFIRST_OUTPUT_RANGES and Ranges.Length. This is the same split the constructor uses to label ranges "In" and "Out", so the groups match what the user sees. A matching private bRangesState walks the same bounds and records whether it met any range that is on and any that is off.

I considered building the group setters on top of vToggleRange. That would be shorter, but it would keep the per-range mirror refresh that is part of the problem. I also considered one public method taking a bool for inputs versus outputs. Two named methods read better at the call site, match the vocabulary the doc comments already use, and avoid a bare boolean that is easy to swap with the state argument.

I also considered adding the group actions to MenuItems. That list is shared through the static m_lstMenuItems, and the stage box slot looks entries up with IndexOf and probably treats the last one as removal, exactly as vOnMenuSelect here does. Adding entries would shift those positions for both view models, so the menu stays as it is and the group actions remain plain methods for the view to call.

A worked example: assume the card has at least two inputs, range 0 is on and range 1 is off. Today, getting all inputs on means the caller checks range 0, leaves it alone and calls vToggleRange(1). That raises one range event with ExpansionCardType 1 and ExtendedValue 1, plus one mirror update, and the caller had to do the checking itself. With the new code, nSetAllInputRanges(true) makes the same decision internally. It raises one range event for range 1 with ExpansionCardType 1 and ExtendedValue 1 and one mirror update, and returns at least 1 depending on the other inputs. A second call returns 0 and raises nothing, neither a range event nor a mirror refresh, because nothing changed.

For the query on the same starting state, bAllInputRangesEnabled() returns null because range 0 is on and range 1 is off. After nSetAllInputRanges(true) it returns true. After nSetAllInputRanges(false) it returns false.

Edge cases: a group whose ranges are already all in the wanted state sends nothing, which matters because each range event is probably turned into a device write. If a group were ever empty, the setter would return 0 and the query would return false, since no range was on. That only happens if the range constants were zero, and the constructor would then build no ranges of that kind either. The bounds are compared as uint, the same type vToggleRange already takes for its range number. Ranges.Length and m_nFIRST_OUTPUT_RANGES are cast to uint, and the cast is harmless whether the constant is int or uint. Range events for a group are raised in ascending range order, the same order the user would click them.

Nothing else in the file has to change. The card events, CardName, Description, the menu handling and vShowCard/vShowCardName are untouched. The one doc comment affected is on Ranges, which should say that the inputs and outputs can be switched as groups. The editor window already subscribes RaiseRangeToggleEvent and RaiseUpdateMirrors, so group switching reaches the device through the existing handlers without new wiring.

A test should subscribe to RaiseRangeToggleEvent and RaiseUpdateMirrors. It should mix input states, call nSetAllInputRanges(true) and check that there is exactly one range event per range that was off, each carrying ExpansionCardType 1 and the right ExtendedValue, and exactly one mirror event. A repeated call should return 0 with no events. The outputs should be checked the same way, including that the events carry ExtendedValue from m_nFIRST_OUTPUT_RANGES upward and that no input range is touched. The tri-state queries need true, false and null cases. vToggleRange should still produce one range event and one mirror event per call, as it does today.

@@ -76,7 +76,10 @@
 
         public CIOStageBoxViewModel StageBoxInstance { get; }
 
-        /// <summary>The input ranges, then the output ranges; the index is the range number.</summary>
+        /// <summary>
+        /// The input ranges, then the output ranges; the index is the range number.
+        /// The inputs and the outputs can also be switched as whole groups.
+        /// </summary>
         public CIORangeViewModel[] Ranges { get; }
 
         public List<string> MenuItems
@@ -162,29 +165,108 @@
         /// </summary>
         public void vToggleRange(uint nRange)
         {
-            Ranges[nRange].Enabled = !Ranges[nRange].Enabled;
+            vSendRange(nRange, !Ranges[nRange].Enabled);
+            RaiseUpdateMirrors?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Switches every input range on or off; sends the new state of each range that changes.
+        /// </summary>
+        /// <returns>The number of ranges switched.</returns>
+        public int nSetAllInputRanges(bool bEnabled)
+        {
+            return nSetRanges(0, (uint)CIOModuleCommonData.m_nFIRST_OUTPUT_RANGES, bEnabled);
+        }
+
+        /// <summary>
+        /// Switches every output range on or off; sends the new state of each range that changes.
+        /// </summary>
+        /// <returns>The number of ranges switched.</returns>
+        public int nSetAllOutputRanges(bool bEnabled)
+        {
+            return nSetRanges((uint)CIOModuleCommonData.m_nFIRST_OUTPUT_RANGES, (uint)Ranges.Length, bEnabled);
+        }
+
+        /// <summary>
+        /// True when every input range is on, false when none is, null when they are mixed.
+        /// </summary>
+        public bool? bAllInputRangesEnabled()
+        {
+            return bRangesState(0, (uint)CIOModuleCommonData.m_nFIRST_OUTPUT_RANGES);
+        }
+
+        /// <summary>
+        /// True when every output range is on, false when none is, null when they are mixed.
+        /// </summary>
+        public bool? bAllOutputRangesEnabled()
+        {
+            return bRangesState((uint)CIOModuleCommonData.m_nFIRST_OUTPUT_RANGES, (uint)Ranges.Length);
+        }
+
+        /// <summary>
+        /// Shows a card type without sending it.
+        /// </summary>
+        internal void vShowCard(EEmmaExpansionCardType eCardType)
+        {
+            m_eCardType = eCardType;
+            NotifyOfPropertyChange(nameof(Description));
+        }
+
+        /// <summary>
+        /// Shows a card name without sending it.
+        /// </summary>
+        internal void vShowCardName(string strCardName)
+        {
+            m_strCardName = strCardName;
+            NotifyOfPropertyChange(nameof(CardName));
+        }
+
+        /// <summary>
+        /// Sets a range and sends its new state, without updating the mirrors.
+        /// </summary>
+        private void vSendRange(uint nRange, bool bEnabled)
+        {
+            Ranges[nRange].Enabled = bEnabled;
             RaiseRangeToggleEvent?.Invoke(this, new CIOCardEventArgs { SlotIndex = m_nSlotIndex,
                 StateVariable = CIOModuleStateVariables.m_nSV_RANGE_ENABLED,
-                ExpansionCardType = (ushort)(Ranges[nRange].Enabled ? 1 : 0), ExtendedValue = nRange });
-            RaiseUpdateMirrors?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Shows a card type without sending it.
-        /// </summary>
-        internal void vShowCard(EEmmaExpansionCardType eCardType)
-        {
-            m_eCardType = eCardType;
-            NotifyOfPropertyChange(nameof(Description));
-        }
-
-        /// <summary>
-        /// Shows a card name without sending it.
-        /// </summary>
-        internal void vShowCardName(string strCardName)
-        {
-            m_strCardName = strCardName;
-            NotifyOfPropertyChange(nameof(CardName));
+                ExpansionCardType = (ushort)(bEnabled ? 1 : 0), ExtendedValue = nRange });
+        }
+
+        /// <summary>
+        /// Sets the ranges nFirst..nEnd-1, sends each one that changes and updates the mirrors once if any did.
+        /// </summary>
+        private int nSetRanges(uint nFirst, uint nEnd, bool bEnabled)
+        {
+            int nChanged = 0;
+            for (uint nRange = nFirst; nRange < nEnd; nRange++)
+            {
+                if (Ranges[nRange].Enabled == bEnabled)
+                    continue;
+                vSendRange(nRange, bEnabled);
+                nChanged++;
+            }
+            if (nChanged > 0)
+                RaiseUpdateMirrors?.Invoke(this, EventArgs.Empty);
+            return nChanged;
+        }
+
+        /// <summary>
+        /// True when the ranges nFirst..nEnd-1 are all on, false when none is, null when they are mixed.
+        /// </summary>
+        private bool? bRangesState(uint nFirst, uint nEnd)
+        {
+            bool bAnyOn = false;
+            bool bAnyOff = false;
+            for (uint nRange = nFirst; nRange < nEnd; nRange++)
+            {
+                if (Ranges[nRange].Enabled)
+                    bAnyOn = true;
+                else
+                    bAnyOff = true;
+            }
+            if (bAnyOn && bAnyOff)
+                return null;
+            return bAnyOn;
         }
 
         private static List<string> lstBuildMenu()
